The transfer documents for a batch of students come out in whatever order the stored procedure returns its rows. Someone who prints documents for several classes has to sort the paper by hand before handing it out, because the report offers no way to ask for another order. Let the code that creates the report choose between three orders: the procedure's own order, by class code and then surname and first name, or by surname and first name alone. Reports created the way they are today must keep the procedure's order.

Today `buildDataset` calls `find`, names the first result table OGRENCI and returns the dataset. Nothing between the query and the layout touches the rows, so the printed order is the order in which the procedure returns them. The constructor that takes options only stores them in `_options`, so a caller has no means to express a preference about order. For a single student this does not matter, but for a batch that spans several classes it decides how much manual sorting follows the print run.

The ordering belongs in `buildDataset`, because that is where the result table is prepared for the layout. Sorting in the procedure would need a new parameter and a database change, for something that concerns only the printout. Sorting inside the layouts would repeat the same logic in each of them. I also prefer to keep the choice out of `NakilIcinOgrenimBelgesiOptions`: that object is handed to the layouts, whereas the order is settled before a layout sees any data. A small enum next to the report class and an extra constructor parameter are enough.

Existing callers construct the report either with no arguments or with an options object alone. Both forms must keep compiling and keep today's order, so the new field starts as `ProsedurSirasi` and the new constructor is a separate overload that chains to the options one. For `ProsedurSirasi` the sorting method returns before it touches the table, so those callers get the same rows as now.

Setting `DefaultView.Sort` on the table would be shorter, but it changes only the view and leaves the rows where they are. The layout is probably bound to the dataset through a table name, and I do not want the result to depend on whether the reporting library goes through the default view. Replacing the table with a sorted copy has another drawback: removing the table and adding the copy would move it to the end of the collection, behind any further result sets. So I build a sorted copy with `DataView.ToTable`, clear the original table and import the rows back. The table keeps its instance, its position and its name.

Suppose the procedure returns three students in this order: Yilmaz in class 10B, Demir in 9A, Kaya in 10B. Under the present lines they print as Yilmaz, Demir, Kaya, and that stays so for `ProsedurSirasi`. With `SinifVeAdSoyad` they print as Kaya, Yilmaz, Demir, so the two students from 10B come together. With `AdSoyad` the result is Demir, Kaya, Yilmaz.

In that example 10B comes before 9A, because class codes of this form are compared as text. I accept this, since the purpose is to keep each class together, and the sequence of the classes matters less. I leave the student number out of the sort for a similar reason: if that column is text, 10 would come before 2, which looks wrong within a class. Surname and first name avoid that question. Text comparison follows the table's locale, which defaults to the current culture, so Turkish letters sort properly when the application runs under a Turkish culture, as it probably does.

Two students can share a surname and first name, even within one class. I therefore end both sort expressions with `FIELD_OGRENCISEVIYEID`, which gives such students a fixed order and keeps rows with the same ID next to each other. The sort needs the class code, surname, first name and ID columns in the first result table. The field constants suggest that they are there, but this still has to be checked against the procedure, because a missing column makes the `DataView` throw. That can only happen when one of the two new orders is requested.

A test should pin down that the default leaves the row order alone, and that each of the two new orders gives the sequences above. It should also cover two students with identical names, and check that the sorted table is still the first one, is still called OGRENCI and holds as many rows as before. An empty result needs no special branch, because the import loop then has nothing to do.

@@ -23,6 +23,17 @@
 
 namespace CyteTra.KRM.Report
 {
+    /// <summary>
+    /// Order in which the documents of a batch are printed. ProsedurSirasi leaves the rows as the
+    /// stored procedure returns them.
+    /// </summary>
+    public enum NakilIcinOgrenimBelgesiSiralama
+    {
+        ProsedurSirasi = 0,
+        SinifVeAdSoyad = 1,
+        AdSoyad = 2
+    }
+
     public class RaporNakilIcinOgrenimBelgesi : BaseReport
     {
         /// <summary>
@@ -73,6 +84,8 @@
         /// </summary>
         public NakilIcinOgrenimBelgesiOptions _options = new NakilIcinOgrenimBelgesiOptions();
 
+        private NakilIcinOgrenimBelgesiSiralama _siralama = NakilIcinOgrenimBelgesiSiralama.ProsedurSirasi;
+
         public RaporNakilIcinOgrenimBelgesi()
             : base("NakilIcinOgrenimBelgesi")
         {
@@ -83,6 +96,12 @@
             : base("NakilIcinOgrenimBelgesi")
         {
             _options = options;
+        }
+
+        public RaporNakilIcinOgrenimBelgesi(NakilIcinOgrenimBelgesiOptions options, NakilIcinOgrenimBelgesiSiralama siralama)
+            : this(options)
+        {
+            _siralama = siralama;
         }
 
         /// <summary>
@@ -136,14 +155,42 @@
         }
 
         /// <summary>
-        /// Only the first result set is renamed; any further tables keep their default names.
+        /// Only the first result set is renamed and sorted; any further tables keep their default
+        /// names and their order.
         /// </summary>
         protected override DataSet buildDataset()
         {
             DataSet ds = this.find();
             ds.Tables[0].TableName = "OGRENCI";
+            sirala(ds.Tables[0]);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Reorders the rows inside the same table, so its name and its place in the dataset stay.
+        /// OgrenciSeviyeID comes last to give students with the same name a fixed order.
+        /// </summary>
+        private void sirala(DataTable tablo)
+        {
+            string ifade = FIELD_SOYADI + ", " + FIELD_ADI + ", " + FIELD_OGRENCISEVIYEID;
+            switch (_siralama)
+            {
+                case NakilIcinOgrenimBelgesiSiralama.SinifVeAdSoyad:
+                    ifade = FIELD_SINIFKODU + ", " + ifade;
+                    break;
+                case NakilIcinOgrenimBelgesiSiralama.AdSoyad:
+                    break;
+                default:
+                    return;
+            }
+
+            DataTable sirali = new DataView(tablo, "", ifade, DataViewRowState.CurrentRows).ToTable();
+            tablo.Clear();
+            foreach (DataRow satir in sirali.Rows)
+            {
+                tablo.ImportRow(satir);
+            }
         }
 
         /// <summary>
